The invoice buttons on the admin order page vanish without explanation when something goes wrong. If the widget zone hands over data from which no order id can be read, the area simply stays blank, exactly as it does for an order id of zero. If looking up the order's invoice fails, the exception escapes the component and can take the order page with it. We want both situations recorded in the system log with enough detail to find the cause, and a failed lookup should only leave the buttons out. Normal rendering must stay as it is.

I start with what the component does with its input. ResolveOrderId takes the untyped additionalData and returns an int. A boxed int comes straight back, otherwise a public Id property is read by reflection and its string form is parsed, and everything else ends in 0. The caller then has a single check, orderId <= 0, and returns empty content. The comment there says openly that this one check also covers null or unrecognised widget data.

That is where the information is lost. An Id of 0 is a readable answer: the model is of the right shape but names no stored order, and blank is the correct response. A null argument, an object without Id, or an Id that does not parse is something else, because it means the component is attached to a place that does not supply what it needs. Both arrive at the caller as 0, so an administrator who wonders where the buttons went has nothing to go on, and neither does whoever configured the zone.

The second weakness is the lookup. GetByOrderIdAsync is awaited with nothing around it, so any exception it raises leaves InvokeAsync. The buttons are a small addition to a page that serves other purposes, and the host probably does not shield the page from a failing component. I have not checked that, but the component should not depend on it either way.

For the id I turn the helper into TryResolveOrderId, which returns whether an id could be read, gives the id through one out parameter and a description of the fault through another. I considered returning a negative sentinel or a nullable int, but either would tell the caller only that something failed, not what. Throwing from the helper would also carry a message, yet the caller would have to catch it straight away, and unusable widget data is a foreseeable result here. Logging inside the helper would mean giving up its static form and passing the zone name down, while InvokeAsync already has widgetZone at hand.

The messages separate the causes. If no Id property is found, the text names the type that was received, or null when nothing was passed. If the property exists but does not parse, the text names the type and quotes the value. InvokeAsync puts the widget zone in front of it and writes a warning. The orderId <= 0 check remains after that for ids that were read but are not positive, and it stays silent, since that is no fault.

Take the string "42" passed as widget data in a zone called zoneA. At present it is not an int, System.String has no Id property, the helper returns 0 and the result is blank with no trace. With the new code the result is still blank, but the log receives "Invoice buttons were not shown in widget zone 'zoneA': widget data of type System.String has no public Id property." I deliberately do not start accepting numeric strings; that would change which data counts as valid, and this work is only about reporting.

Now take a model with Id = 42 whose lookup throws. Today the id resolves to 42 and the exception goes up to the caller of the component. Afterwards the exception is caught, an error naming order 42 is logged together with the exception itself, and the component returns empty content. When the lookup succeeds, HasInvoice is still true exactly when the result is not null, so the view gets the same model as before.

I do not want to render the view with HasInvoice = false after a failed lookup. That would claim there is no invoice when the truth is that nobody knows, and the admin could be invited to create a second one. Leaving the buttons out is the honest fallback. I keep the try block around the lookup alone, so that the logged sentence about a failed lookup is always accurate and unrelated faults are not mislabelled.

Logging needs the platform's ILogger as one more constructor dependency. The framework has another type with the same short name, which may be imported implicitly depending on the project setup, so I use an alias to pin the name to Nop.Services.Logging. Dependency injection supplies the argument in normal use; any code that constructs the component by hand would need the extra argument, which still has to be checked. If the log store is itself unavailable, the logging call may throw too, and I accept that.

Tests should pin down that an int 42 and a model with Id = 42 both reach the lookup with 42, and that Id = 0 gives blank content without a log entry. Null, a string and a model with Id = "abc" should each give blank content and one warning carrying the zone name. A throwing lookup should give blank content and one error that holds the original exception.

@@ -14,6 +14,7 @@
 using Nop.Services.Configuration;
 using Fendalia.Plugin.Widget.Invoice.Models;
 using Fendalia.Plugin.Widget.Invoice.Services.Interfaces;
+using ILogger = Nop.Services.Logging.ILogger;
 
 namespace Fendalia.Plugin.Widget.Invoice.Components;
 
@@ -24,19 +25,22 @@
     private readonly ILocalizationService _localizationService;
     private readonly ISettingService _settingService;
     private readonly IStoreContext _storeContext;
+    private readonly ILogger _logger;
 
     public InvoiceOrderButtonsViewComponent(
         IInvoiceService invoiceService,
         IPermissionService permissionService,
         ILocalizationService localizationService,
         ISettingService settingService,
-        IStoreContext storeContext)
+        IStoreContext storeContext,
+        ILogger logger)
     {
         _invoiceService = invoiceService;
         _permissionService = permissionService;
         _localizationService = localizationService;
         _settingService = settingService;
         _storeContext = storeContext;
+        _logger = logger;
     }
 
     public async Task<IViewComponentResult> InvokeAsync(string widgetZone, object additionalData)
@@ -46,10 +50,16 @@
             return Content(string.Empty);
 
         // The widget host may pass either a bare order id or a model object, so the id is
-        // extracted by ResolveOrderId rather than cast directly.
-        var orderId = ResolveOrderId(additionalData);
-        // ResolveOrderId returns 0 when it cannot find a usable id, so this single check also
-        // covers null or unrecognised widget data.
+        // extracted by TryResolveOrderId rather than cast directly.
+        if (!TryResolveOrderId(additionalData, out var orderId, out var problem))
+        {
+            // The zone does not supply an order, so the reason is logged; otherwise the missing
+            // buttons would look intentional.
+            await _logger.WarningAsync($"Invoice buttons were not shown in widget zone '{widgetZone}': {problem}");
+            return Content(string.Empty);
+        }
+
+        // The id was readable but names no stored order (for example Id = 0), which is no fault.
         if (orderId <= 0)
             return Content(string.Empty);
 
@@ -62,14 +72,25 @@
         if(!settings.AllowManualCreation)
             return Content(string.Empty);
 
-        var invoice = await _invoiceService.GetByOrderIdAsync(orderId);
+        bool hasInvoice;
+        try
+        {
+            hasInvoice = await _invoiceService.GetByOrderIdAsync(orderId) != null;
+        }
+        catch (Exception exception)
+        {
+            // Without an answer the view could offer creation for an order that already has an
+            // invoice, so the buttons are left out and the rest of the page is kept alive.
+            await _logger.ErrorAsync($"Invoice buttons were not shown for order {orderId}: the invoice lookup failed.", exception);
+            return Content(string.Empty);
+        }
 
         // HasInvoice is the only flag the view gets; it is true as soon as any invoice row exists
         // for the order.
         var model = new InvoiceOrderButtonsModel
         {
             OrderId = orderId,
-            HasInvoice = invoice != null
+            HasInvoice = hasInvoice
         };
 
         return View("~" + InvoiceDefaults.PluginPath + "/Views/Admin/InvoiceOrderButtons.cshtml", model);
@@ -78,17 +99,33 @@
     /// <summary>
     /// Accepts an int directly; otherwise it reads a public property named Id by reflection and
     /// parses its string form. For example, a model with Id = 42 gives "42" and then 42. A null
-    /// argument, a missing property or an unparsable value all give 0.
+    /// argument, a missing property or an unparsable value returns false, and problem says why.
     /// </summary>
-    private static int ResolveOrderId(object additionalData)
+    private static bool TryResolveOrderId(object additionalData, out int orderId, out string problem)
     {
-        if (additionalData is int v) return v;
+        orderId = 0;
+        problem = string.Empty;
+
+        if (additionalData is int v)
+        {
+            orderId = v;
+            return true;
+        }
 
         // Pokus o reflexi: OrderModel má vlastnost Id
+        var typeName = additionalData?.GetType().FullName ?? "null";
         var prop = additionalData?.GetType().GetProperty("Id");
-        if (prop is not null && int.TryParse(prop.GetValue(additionalData)?.ToString(), out var id))
-            return id;
+        if (prop is null)
+        {
+            problem = $"widget data of type {typeName} has no public Id property.";
+            return false;
+        }
 
-        return 0;
+        var value = prop.GetValue(additionalData)?.ToString();
+        if (int.TryParse(value, out orderId))
+            return true;
+
+        problem = $"widget data of type {typeName} has Id '{value}', which is not a valid order id.";
+        return false;
     }
 }
